The handler holds everything needed to turn a raw ADC value into a physical one, yet it cannot do that conversion itself. Callers get a bare factor and must apply the exponent and the ADC zero on their own, which is easy to get wrong or forget.

Let the handler report the physical size of one digit in its unit, convert single raw values and whole arrays to physical values, and convert a physical value back to the nearest raw value. Results should stay exact decimals. Existing members and the stored XML must stay as they are.

The header comment says this class holds the scaling data that turns raw ADC values into physical units, and that is all it does: it holds the data. GetConversionFactor returns the stored factor and nothing else. The factor alone is not a physical step, because Exponent sits beside it as a separate property and AdcZero as a third. Whoever wants a value in volts has to collect all three and combine them in the right order.

That burden shows in the program. The cross-channel instrument view model divides GetConversionFactor by 1000000, which probably takes an exponent of -12 for granted and aims at microvolts. The MCD file handler stores a factor multiplied by 1e12 and sets Exponent to -12, which is the same convention spelled out from the other side. The knowledge is spread over callers when it belongs next to the data.

The relation I settle on is physical value = (raw - AdcZero) * factor * 10^Exponent, expressed in Unit. AdcZero is the raw value that stands for zero, and the factor with its exponent is the width of one digit. I want this written down on the two properties as well, since AdcZero and Exponent carry no explanation at present and the new results depend on both being read this way.

Take a 16-bit device with a voltage range of 1 and a gain of 1. The calculation ending in gain / resolutionPerDigit gives 2000000000 / 65536 = 30517.578125. With Exponent -12 and Unit "V", GetConversionFactor still answers 30517.578125, and a caller has to know that it means picovolts. GetPhysicalValuePerDigit answers 0.000000030517578125, which is the step in volts with nothing left to interpret.

Now add AdcZero 32768 and a raw value of 32868. Today a caller that forgets the zero multiplies 32868 by the factor and gets an offset far larger than the signal. ConvertToPhysicalValue subtracts first, leaving 100 digits, and returns 0.0000030517578125 V. A raw value equal to AdcZero gives zero whatever the factor is.

Gain needs a deliberate decision. The calculation just above the writing code already divides by gain, so the factor it yields includes it. Applying UserDefinedGain again during conversion would count it twice. The per-digit step therefore uses only the factor and the exponent, and its comment says that any gain is expected to be in the factor already, so nobody adds it later with good intentions.

For the power of ten, Math.Pow is the obvious tool, but it works in double, and casting the result back to decimal would bring binary rounding into a class that keeps its factors in decimal. Building the power as a decimal first is better but has a limit: 10^29 does not fit in a decimal, so a factor of 5000 with an exponent of -30 would throw even though the result, 5 * 10^-27, can be represented. Scaling the value itself ten at a time avoids both problems, and exponents in practice are small enough that the loop costs little.

The subtraction is another place where types matter. Raw values and AdcZero are both int, and in unchecked int arithmetic int.MaxValue minus an AdcZero of -1 wraps to a negative number. Converting AdcZero to decimal before subtracting gives 2147483648 instead. That case is far from any real converter, but the cast costs nothing to write and removes the question.

Device data arrives in blocks, so a conversion for a whole array is worth having beside the single one. It works out the step and the zero once and then runs over the samples, where calling the single conversion repeatedly would redo the exponent loop for every sample. It returns a new array of the same length and leaves the input alone, because the raw values may still be needed elsewhere. An empty input simply gives an empty result.

The way back, ConvertToAdcValue, divides by the step and rounds to the nearest digit before adding AdcZero. The order is intentional. If I added the zero first, half a digit below zero would round differently on a device with AdcZero 32768 than on one with AdcZero 0, since midpoints are taken away from zero. Rounding the digits first makes half a digit give 1 and minus half a digit give -1, relative to AdcZero, on every device. With the example settings, 0.000003 V is 98.304 digits and comes back as 32866.

I considered limiting that result to what NumberOfAdcBits allows and decided against it. The bit count alone does not say whether a device delivers signed or unsigned codes, and guessing from AdcZero would build an assumption into the class that may not hold for every device. The result is therefore not limited, and the comment says so. A result that does not fit an int raises OverflowException instead of turning into some other number.

A step of zero has no inverse, so ConvertToAdcValue throws DivideByZeroException there. That happens with a factor of zero, and also when the exponent is so low that the step disappears below what a decimal can hold. In the forward direction a zero step just yields zero. I prefer the exception to a made-up raw value, because a handler without a usable factor is a setup mistake that should surface.

Nothing stored needs to change. The step is derived whenever it is asked for, so there is no new field to write, and the fixed element order that the comment at the start of Write insists on is not touched. Deriving it each time also means a changed factor, exponent or zero takes effect at the next conversion with no stale copy to refresh. GetConversionFactor, Unit and Exponent keep their signatures and meaning, so callers that do their own arithmetic get the results they get now and can move over when it suits them.

Tests should pin the worked example in both directions: the step of 0.000000030517578125, raw 32868 giving 0.0000030517578125, and that value returning 32868. They should also cover a positive exponent, an exponent of zero, raw values below AdcZero, and half a digit on either side of zero with two different AdcZero settings. One more should check that the array conversion agrees element by element with the single one, and another that a zero factor throws on the way back.

@@ -2,7 +2,8 @@
  * Holds the scaling data that turns raw ADC values from a device into physical units, along with
  * sample rate, ADC and range settings, and stores it as versioned XML. The conversion factor, unit
  * and exponent live in a PhysicalUnitConversionFactors object that this class owns and forwards
- * to, and the Set methods compute a factor and store it there. Write emits elements in a fixed
+ * to, and the Set methods compute a factor and store it there. The Convert methods apply factor,
+ * exponent and AdcZero to go from raw to physical values and back. Write emits elements in a fixed
  * order under Version 4. Read consumes them in that same order and skips the groups that a lower
  * stored version did not contain.
  */
@@ -32,6 +33,10 @@
         /// </summary>
         public decimal UserDefinedGain { get; private set; }
 
+        /// <summary>
+        /// The raw ADC value that stands for a physical value of zero. The Convert methods subtract
+        /// it from raw values and add it again on the way back.
+        /// </summary>
         public int AdcZero { get; set; }
 
         public int NumberOfAdcBits { get; set; }
@@ -94,6 +99,17 @@
             return this.ConversionFactors.ConversionFactor;
         }
 
+        /// <summary>
+        /// The physical size of one ADC digit in Unit, which is the conversion factor with the
+        /// exponent applied. Example: factor 30517.578125 and exponent -12 give
+        /// 0.000000030517578125. Any gain is expected to be part of the factor already, so
+        /// UserDefinedGain is not applied here.
+        /// </summary>
+        public decimal GetPhysicalValuePerDigit()
+        {
+            return ScaleByPowerOfTen(this.GetConversionFactor(), this.Exponent);
+        }
+
         public string Unit
         {
             get
@@ -106,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// The power of ten that belongs to the conversion factor: factor * 10^Exponent is the size
+        /// of one ADC digit in Unit.
+        /// </summary>
         public int Exponent
         {
             get
@@ -131,6 +151,47 @@
         public void SetSampleRate(decimal sampleRate)
         {
             this.SampleRate = sampleRate;
+        }
+
+        /// <summary>
+        /// Physical value in Unit = (adcValue - AdcZero) * factor * 10^Exponent.
+        /// </summary>
+        public decimal ConvertToPhysicalValue(int adcValue)
+        {
+            // Subtracting as decimal keeps extreme raw values from wrapping around.
+            return (adcValue - (decimal)this.AdcZero) * this.GetPhysicalValuePerDigit();
+        }
+
+        /// <summary>
+        /// Converts every raw value as ConvertToPhysicalValue does and returns the results in a new
+        /// array of the same length. The raw values are left unchanged.
+        /// </summary>
+        public decimal[] ConvertToPhysicalValues(int[] adcValues)
+        {
+            // Both are the same for all samples, so they are determined only once.
+            decimal valuePerDigit = this.GetPhysicalValuePerDigit();
+            decimal adcZero = this.AdcZero;
+
+            decimal[] physicalValues = new decimal[adcValues.Length];
+            for (int i = 0; i < adcValues.Length; i++)
+            {
+                physicalValues[i] = (adcValues[i] - adcZero) * valuePerDigit;
+            }
+
+            return physicalValues;
+        }
+
+        /// <summary>
+        /// Returns the raw ADC value nearest to a physical value given in Unit. The result is not
+        /// limited to the range of NumberOfAdcBits, because the bit count does not tell signed from
+        /// unsigned values. A digit size of 0 throws DivideByZeroException, and a result that does
+        /// not fit an int throws OverflowException.
+        /// </summary>
+        public int ConvertToAdcValue(decimal physicalValue)
+        {
+            // Rounding before AdcZero is added treats values around zero alike for every AdcZero.
+            decimal digits = Math.Round(physicalValue / this.GetPhysicalValuePerDigit(), MidpointRounding.AwayFromZero);
+            return decimal.ToInt32(digits + this.AdcZero);
         }
 
         public (long conversionFactor, int exponent, string unit) GetConversionFactorAsLongIntegralWithExp()
@@ -151,6 +212,29 @@
             return 2 * voltageRange * 1000 * 1000 * 1000 / gain / resolutionPerDigit;
         }
         
+        /// <summary>
+        /// Returns value * 10^exponent. The value is scaled step by step, since the power itself may
+        /// not fit a decimal (10^29 does not) although the result does. Staying in decimal also
+        /// avoids the binary rounding of Math.Pow.
+        /// </summary>
+        private static decimal ScaleByPowerOfTen(decimal value, int exponent)
+        {
+            decimal scaledValue = value;
+
+            // Only one of the two loops runs, depending on the sign of the exponent.
+            for (int i = exponent; i < 0; i++)
+            {
+                scaledValue /= 10M;
+            }
+
+            for (int i = exponent; i > 0; i--)
+            {
+                scaledValue *= 10M;
+            }
+
+            return scaledValue;
+        }
+
         public void Write(XmlWriter writer)
         {
             // Read expects exactly this element order, so a new field goes at the end together
